On a newly created mesh overlay, every one of the pointer event fields is null. Adding a listener straight away throws a null reference exception, and a callback that arrives before some other code has filled the field is lost without a trace. The events cannot be set up in the inspector either.

Please make all seven events usable on every overlay from the moment it exists, both for listeners added from code and for ones wired in the inspector. Code that assigns its own event object to a field must keep working. Seven new inspector entries, saved with the component, are expected.

The overlay declares seven public event fields, from PointerClick3D to PointerHover3D, and none has an initial value. Unity could create such objects itself if it serialized the fields, but the event classes carry no Serializable attribute, so it passes over them. Both routes to a usable object are closed, and a field stays null until some other code assigns it.

The click handler hides this. It calls PointerClick3D?.Invoke(pointerInfo), and the comment above it admits that an unassigned field silently drops the callback, with the other handlers doing the same. So the failure has two faces: a subscriber that trusts the field gets an exception, while a subscriber that never ran leaves no sign at all. The file header promises fields that other components can subscribe to, and today that holds only after somebody has done the extra step of creating the event.

Take a fresh overlay and a component that calls PointerClick3D.AddListener(handler). Under the present lines PointerClick3D is null, so the call throws a NullReferenceException and the handler is never registered. With the field created alongside the component, the same call registers the handler, and the next OnPointerClick3D runs it once with the pointerInfo it was given. If nobody subscribes, a click does nothing visible in either case: today because the field is null, afterwards because Invoke finds no listeners.

A second case is two components that both want drags. Today each has to make sure Drag3D exists. If both simply assign a new Drag3DEvent and add a listener, the second assignment discards the first object, and only the second component hears the drag. Once the field starts out filled, both can just add a listener to the same object and both are called. Field initializers run when the component is constructed, before any Awake, so the order in which the components wake up does not matter.

I considered creating the events in Awake, but that leaves a window in which a component that wakes earlier still meets null, and on an inactive object Awake has not run at all. Creating them lazily would mean turning the public fields into properties, which would change what other code can do with them and keep them out of the inspector. Initializers on the existing fields are the smallest thing that covers every moment. I write each type name out in full rather than using the shorter target-typed form, since I do not know which language version the project compiles with.

Initializers alone fix subscription from code, but not the inspector. For that the seven concrete classes need Serializable, which is also the usual reason to derive a closed class from UnityEvent<PointerInfo> in the first place. The attribute needs the System namespace, so that import comes along. The visible effect is that the overlay shows seven event entries, and scenes or prefabs holding one store them when next saved. Older saved data has no such entries, so there the initial values simply stand.

The fields must remain plain and assignable, because other code probably fills them itself today. Such an assignment still works, though it replaces the object and therefore loses listeners already attached to the old one, including any wired in the inspector. That deserves a comment next to the fields. It also means a field can still be set to null on purpose, so I keep the null-conditional call; its comment has to change, as null is no longer the starting state. Code that tests a field for null before creating an event will now find one and go on to use it, which is the wanted result.

A test should add the component to a new object and check that all seven fields are non-null, then add a listener to each, call the matching handler and expect exactly one call with the same pointer info. It should also assign a new event to a field and see its listener called, and set one field to null and see the handler return quietly. The inspector side is best checked by wiring a listener on a prefab and instantiating it.

@@ -2,7 +2,10 @@
  * Receives 3D pointer callbacks from the custom event system and re-raises each one, except
  * pointer down, through a matching UnityEvent field that other components can subscribe to.
  * Pointer down raises nothing and only reports capture.
+ * The events exist as soon as the component does; listeners can be added from code or wired
+ * in the inspector.
  */
+using System;
 using UnityEngine;
 using static MilaBex.UI.Component.EventSystem3D;
 
@@ -13,23 +16,34 @@
 		
 		/// <summary>
 		/// Each event is its own concrete subclass of UnityEvent&lt;PointerInfo&gt;, giving one
-		/// distinct type per pointer callback.
+		/// distinct type per pointer callback. They are marked serializable so that Unity saves
+		/// the fields below and shows them in the inspector.
 		/// </summary>
+		[Serializable]
 		internal sealed class PointerClick3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
+		[Serializable]
 		internal sealed class BeginDrag3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
+		[Serializable]
 		internal sealed class Drag3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
+		[Serializable]
 		internal sealed class EndDrag3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
+		[Serializable]
 		internal sealed class PointerEnter3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
+		[Serializable]
 		internal sealed class PointerExit3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
+		[Serializable]
 		internal sealed class PointerHover3DEvent : UnityEngine.Events.UnityEvent<PointerInfo> { }
 		
-		public PointerClick3DEvent PointerClick3D;
-		public BeginDrag3DEvent BeginDrag3D;
-		public Drag3DEvent Drag3D;
-		public EndDrag3DEvent EndDrag3D;
-		public PointerEnter3DEvent PointerEnter3D;
-		public PointerExit3DEvent PointerExit3D;
-		public PointerHover3DEvent PointerHover3D;
+		// Created together with the component, so listeners can be added before any Awake has
+		// run. The fields stay assignable, but a newly assigned event does not take over the
+		// listeners of the one it replaces.
+		public PointerClick3DEvent PointerClick3D = new PointerClick3DEvent();
+		public BeginDrag3DEvent BeginDrag3D = new BeginDrag3DEvent();
+		public Drag3DEvent Drag3D = new Drag3DEvent();
+		public EndDrag3DEvent EndDrag3D = new EndDrag3DEvent();
+		public PointerEnter3DEvent PointerEnter3D = new PointerEnter3DEvent();
+		public PointerExit3DEvent PointerExit3D = new PointerExit3DEvent();
+		public PointerHover3DEvent PointerHover3D = new PointerHover3DEvent();
 		
 		/// <summary>
 		/// Passes true to CaptureInfo on every press, whatever the pointer info, and raises no
@@ -40,8 +54,9 @@
 		}
 		
 		public void OnPointerClick3D(PointerInfo pointerInfo) {
-			// The null-conditional call means an unassigned event field silently drops the
-			// callback; the other handlers follow the same pattern.
+			// The event fields start out assigned, so the null-conditional call drops the
+			// callback only when other code has set the field to null; the other handlers
+			// follow the same pattern.
 			PointerClick3D?.Invoke(pointerInfo);
 		}
 
